The single-bar scan progress window shows a moving bar and the name of what is being scanned, but nothing about time. On a large database the scan can run for minutes, and the user cannot tell how long it has been going or whether waiting is worthwhile, so Cancel is a guess. The window should also show the elapsed time and, once there is enough progress to go on, a rough estimate of the time left. When the scan reaches the end it should show the total time taken. Timing must restart correctly when the window is reused for a later scan.

Today the form holds three controls: `labelProgress` above the bar, `progressTotal` scaled 0 to 1000, and `buttonCancel`. `SetProgressTotalValue(double)` multiplies by 1000, clamps to the bar's range and assigns the value. The three-argument overload calls it and then updates the title and the label. Nothing records when a scan started, so the form cannot say anything about time. The information is available, though. Every progress update passes through the one-argument overload, so that is the single place where timing can be observed.

The scan code starts with `SetProgressTotalValue(0)`, sends fractions as tracks are processed, and ends with `SetProgressTotalValue((double)1)`. The form is created once and kept, because closing and Cancel only hide it. A later scan therefore reuses the same instance. Any timing state has to reset at the start of a scan and must not carry over from an earlier run.

I will add a `Stopwatch` field (System.Diagnostics, so that using has to come in), a field holding the progress fraction at the moment timing started, and a second label, `labelTime`, under the bar. The empty strip left of the Cancel button is the natural spot for it. The button sits at x 309, y 96, so a label at (16, 100) that is 280 wide fits in that strip without growing `ClientSize`. The one-argument overload keeps its clamping line and its comment unchanged, and then passes the raw fraction to a private helper that updates the time text. Because the three-argument overload already goes through the one-argument one, both paths get timing with no further change.

The helper clamps the fraction to 0..1. Before that, it maps NaN to 0. That matters because the scan divides track counts by `nTotalTracks`, and an empty database would probably hand in 0/0. The bar line copes with NaN because of its clamp, but NaN must not reach `TimeSpan.FromSeconds`, which throws for it. A positive count over zero gives infinity, and the clamp turns that into 1.

There are three cases. At 1 or above, if the stopwatch is running, it stops and the label reads "Finished in" plus the total. If it is already stopped, the label is left alone, so a repeated final call does not overwrite the real total with zero. At 0, or whenever the stopwatch is not running, timing restarts and the current fraction is recorded as the start value. Otherwise the elapsed time is shown, and an estimate is added if the progress made since timing started is at least `MinEstimateFraction` (0.01).

The estimate assumes a constant rate: elapsed seconds times (1 − value) divided by the fraction done since the start. I measure against the starting fraction rather than against zero. If timing starts part way through, for example after the form was hidden and a caller resumes without sending 0 first, dividing by the whole fraction would give an estimate that is far too optimistic. The 1% threshold prevents wild numbers from the first few tracks, when a tiny fraction over a fraction of a second would dominate.

Here is an example. A scan calls with 0, then with 0.25 thirty seconds later. Today the bar reaches 250 and nothing else changes. With the new lines, fDone is 0.25 and the remaining time is 30 × 0.75 / 0.25 = 90 seconds, so the label reads "Elapsed 0:30 - about 1:30 remaining". A final call with 1 after 120 seconds shows "Finished in 2:00" and stops the watch.

Now the resumed case. The watch is stopped, and a call arrives with 0.4. Timing restarts with a start value of 0.4, and the label shows "Elapsed 0:00". Twenty seconds later a call with 0.6 gives fDone 0.2 and 20 × 0.4 / 0.2 = 40 seconds remaining. If a value ever goes backwards below the start value, fDone is negative and falls under the threshold, so only the elapsed time is shown and no negative estimate appears.

Hiding the form is how a scan is told to stop, according to the existing `DoExit` comment. I override `OnVisibleChanged`, call the base first, and when the form becomes invisible I stop the watch and clear `labelTime`. A window shown again for the next scan then starts with an empty time line instead of stale text, and the stopped watch means the next update restarts timing. `MooseBaseForm` probably derives from `Form` without sealing that override; that still has to be checked, but calling the base keeps any behaviour it has.

For formatting I use "m:ss" below an hour and "h:mm:ss" from an hour on. Scans of big collections can plausibly take that long, and minutes above 59 would read badly. The format uses `TotalHours` cast to int for the hour part so that days fold into hours.

I considered putting the time into `labelProgress` or into the title. The three-argument overload rewrites the label on every call, and the first overload never touches it, so the time text would flicker or vanish depending on which overload the caller used. The title is deliberately set only when it changes. A dedicated label keeps the existing texts exactly as they are, and it keeps the public surface the same: both overloads keep their signatures and what callers pass today still works. A timer control that ticks on its own was another option. It would keep elapsed time moving between updates, but it would need disposal through `components` and would tick while the scan is idle. Updating only on progress calls is simpler and matches how the bar itself moves.

Beyond the new control's creation, layout and `Controls.Add`, the file's header comment needs a sentence about the time line, because it currently describes only the bar and the label above it. The clamping comment in the first overload stays true as written.

A test should construct the form, call `SetProgressTotalValue(0)` and then a fraction, and check that the time label begins with "Elapsed". It should call with 1 and check that the label begins with "Finished in", then call 1 again and check the text is unchanged. It should hide the form and check that the label is empty. It should also pass 0.0/0.0 and confirm nothing throws. Exact remaining-time values depend on wall-clock time, so tests should look at the prefixes rather than the numbers.

@@ -1,9 +1,11 @@
 /*
  * Shows one progress bar scaled 0 to 1000 with a label above it naming what is being scanned;
  * callers update it through either SetProgressTotalValue overload. Closing and Cancel only hide
- * the form rather than disposing it.
+ * the form rather than disposing it. Below the bar a second label shows how long the scan has
+ * run, an estimate of the time left once there is enough progress, and the total when it ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,14 @@
         private Label labelProgress;
         private ProgressBar progressTotal;
         private Button buttonCancel;
+        private Label labelTime;
+
+        // Smallest share of the scan that must be done before a remaining time is estimated
+        private const double MinEstimateFraction = 0.01;
+        // Times the current scan for the elapsed and remaining time shown under the bar
+        private Stopwatch m_swScan = new Stopwatch();
+        // Progress (0 to 1) at the moment the stopwatch was last started
+        private double m_fStartValue = 0;
 
         public ProgressFormSingle()
         {
@@ -34,6 +44,7 @@
             // 0.25 becomes 250; values below 0 or above 1 are clamped so ProgressBar.Value never
             // gets an out-of-range number, which would throw.
             progressTotal.Value = Math.Max(0, Math.Min(1000, (int)(fValue * 1000)));
+            UpdateTime(fValue);
         }
 
         ///<summary>
@@ -58,6 +69,70 @@
             this.Hide();
         }
 
+        ///<summary>
+        ///Updates the label showing how long the scan has run and roughly how long is left
+        ///</summary>
+        ///<param name="fValue">0 to 1</param>
+        private void UpdateTime(double fValue)
+        {
+            if (double.IsNaN(fValue))
+                fValue = 0;
+            fValue = Math.Max(0, Math.Min(1, fValue));
+
+            if (fValue >= 1)
+            {
+                // Only the first call at the end reports the total; later calls keep that text
+                if (m_swScan.IsRunning)
+                {
+                    m_swScan.Stop();
+                    labelTime.Text = "Finished in " + FormatTime(m_swScan.Elapsed);
+                }
+                return;
+            }
+
+            // 0 marks the start of a scan; a stopped watch means the form was hidden or the last
+            // scan finished, so timing starts again from the progress reached now.
+            if (fValue <= 0 || !m_swScan.IsRunning)
+            {
+                m_fStartValue = fValue;
+                m_swScan.Reset();
+                m_swScan.Start();
+            }
+
+            TimeSpan tsElapsed = m_swScan.Elapsed;
+            double fDone = fValue - m_fStartValue;
+            if (fDone < MinEstimateFraction)
+            {
+                labelTime.Text = "Elapsed " + FormatTime(tsElapsed);
+            }
+            else
+            {
+                double fSecondsLeft = tsElapsed.TotalSeconds * (1 - fValue) / fDone;
+                labelTime.Text = "Elapsed " + FormatTime(tsElapsed) + " - about "
+                    + FormatTime(TimeSpan.FromSeconds(fSecondsLeft)) + " remaining";
+            }
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            if (ts.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
+        }
+
+        ///<summary>
+        ///Hiding the form stops the scan, so timing stops too and the time text is cleared
+        ///</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                m_swScan.Stop();
+                labelTime.Text = "";
+            }
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             this.Hide();
@@ -77,6 +152,7 @@
             this.labelProgress = new System.Windows.Forms.Label();
             this.progressTotal = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelTime = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.buttonMoose)).BeginInit();
             this.SuspendLayout();
             //
@@ -116,12 +192,21 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             //
+            // labelTime
+            //
+            this.labelTime.BackColor = System.Drawing.Color.Transparent;
+            this.labelTime.Location = new System.Drawing.Point(16, 100);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(280, 20);
+            this.labelTime.Text = "";
+            //
             // ProgressFormSingle
             //
             this.ClientSize = new System.Drawing.Size(400, 134);
             this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.progressTotal);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelTime);
             this.CustomTitleBar = true;
             this.DrawCustomTitleBar = true;
             this.Name = "ProgressFormSingle";
